The two-float form of PositionBy describes a shift in X and Y only, yet it still drives Z on every update. While it runs, it holds Z at its start value and undoes any Z change other code makes. It should leave Z alone, like any axis a tween does not cover.

Vector3Tween reads Value fresh in every Update and writes back only the axes in _axes. Its own comment promises that axes left out keep whatever other code sets while the tween runs. The two-float PositionBy constructor builds its shift as a Vector3 with Z set to 0f. It passes Axes.All to PositionTo, so Z is part of the tweened axes. GetEnd returns from plus the shift, so _to.z equals _from.z. Update then writes Lerp(_from.z, _to.z, t) into Z every frame. The doc comment above that constructor admits this: Z "stays at its start value even though all axes are lerped".

Staying at the start value is not the same as being left alone. Suppose the target starts at (0, 0, 5) and runs PositionBy(0, 100, 1.5f, Space.Self), the shape used for the help animation. If something sets Z to 8 halfway through, the next Update writes Z back to 5. With the tween limited to X and Y, Z stays at 8 and Y still ends at 100. The X and Y results do not change at all.

The fix is to pass Axes.XY instead of Axes.All from that constructor. ScaleTo's two-float form already does the same for scale. I could instead make Update skip any axis whose start and end match. That would quietly change every PositionTo and PositionBy that passes a full Vector3 with Axes.All. Those tweens currently hold such axes fixed, and callers may rely on it. The Vector3 form of PositionBy keeps Axes.All for the same reason. Its caller passes a whole vector and gets PositionTo's defaults, as its summary says. Only the doc comment on the two-float constructor becomes false, so I rewrite it to say that only X and Y are tweened.

A test should start a two-float PositionBy on a target with a nonzero Z. It should change Z from outside after a partial update, update again, and check that the outside Z survives. It should also check that X and Y still reach start plus shift at t = 1.

@@ -85,9 +85,10 @@
 		}
 
 		/// <summary>
-		/// The shift has no Z part, so Z stays at its start value even though all axes are lerped.
+		/// The shift has no Z part, so only X and Y are tweened and Z keeps whatever other code
+		/// sets while the tween runs.
 		/// </summary>
-		public PositionBy( float x, float y, float duration, Space space ) : base(new Vector3(x, y, 0f), duration, space, Axes.All)
+		public PositionBy( float x, float y, float duration, Space space ) : base(new Vector3(x, y, 0f), duration, space, Axes.XY)
 		{
 		}
 
